The row that shows one transfer describes its appearance widget by widget. Each of the six state methods repeats the same seven assignments for the buttons, status picture and bar colour, and the three methods that set the row's heading repeat the same icon and label assignments. What distinguishes one state from another is hard to see, and a new state that forgets one assignment would keep a leftover from the previous state. Make each method state only what is particular to it, with the shared work done once. Public methods and what the user sees must stay the same.

Each of the six ConfigurarEstado methods is a full listing of the row: four button visibilities, the image and visibility of _picEstadoTerminado, and the ForeColor of _progressBar. That is seven assignments per method and forty-two in all, of which only a handful carry any information. The rest is there because every state has to undo whatever the previous one did.

The rule that any state can follow any other is sound, but today it holds only because each method happens to be complete. Nothing enforces it. If someone adds a seventh state and leaves out the _btReintentar line, the retry button survives from a cancelled or failed transfer, and the mistake shows only for that particular sequence of states. The cause is that the complete reset is a convention copied into six places instead of a property of one piece of code.

The listing also hides the meaning. To learn how the paused state differs from the transferring one, I have to compare two blocks of seven lines and notice that _btIniciar and _btPausar swap. To learn that queued and transferring look exactly alike, I have to check all seven lines. I want those facts to be readable from a single line per state.

So I put the assignments in one private method, AplicarEstado, which takes three things: the set of buttons to show, the status image, and the bar colour. Those three are enough to express all six states. The buttons become a small private flags enum, BotonesAccion, with Parar, Iniciar, Pausar and Reintentar plus Ninguno for the finished state. Any button not named in the set is hidden, which is precisely the reset that each method spells out by hand today.

I considered passing four booleans instead of the enum. It would need less code, but a call reading true, false, true, false brings back the problem I am trying to remove, because the reader must remember which position is which button. The flags read as the list of visible buttons and cannot be transposed by accident. I test them with a bitwise and against each member, which is cheap and plain.

Another route is a static table of states, each entry holding its buttons, image and colour. The colour gets in the way: five of the states use _foreColorProgressbar, which belongs to the row instance, so a static table would need a special marker meaning the saved colour. With six fixed states and one public method for each, a call with three arguments does the same job without that extra concept. I also leave the three arguments mandatory, so that whoever adds a state has to decide on each of them.

The picture needs only one argument because its image and its visibility always move together. In the paused, transferring, cancelled and queued states the image is null and the control is hidden; in the finished and error states there is an image and the control is shown. Deriving Visible from imagenEstado != null keeps that pairing and makes a visible but empty picture impossible. In theory a resource that came back null would now be hidden where today it gives an empty visible box, but gThumbConectado and gThumbError are probably always present as embedded resources, so I accept that.

Take a transfer that fails and is then retried. Today ConfigurarEstadoError leaves only _btReintentar visible, shows gThumbError and paints the bar Color.Red; ConfigurarEstadoTransfiriendo then shows _btParar and _btPausar, hides the other two buttons, clears and hides the picture, and restores _foreColorProgressbar. Afterwards the first call passes Reintentar, gThumbError and Color.Red, and the second passes Parar | Pausar, null and _foreColorProgressbar. With the enum values that second set is 1 | 4, which is 5; its overlap with Iniciar, 2, and with Reintentar, 8, is zero, so both are hidden. The row ends up identical.

The finished state is the other case worth working through, since it shows no buttons at all. Today all four Visible assignments are false, the image is gThumbConectado and the picture is shown. With Ninguno, which is 0, every bitwise test yields zero and all four buttons are hidden, while the non-null image makes the picture visible. Zero therefore needs no special branch.

The heading has the same flaw on a smaller scale. ConfigurarDescargaAudio, ConfigurarEnvioAudio and ConfigurarEnvioActualizacion each set the icon, the device label and the transfer label, and differ only in the three values. I give them one private method, MostrarDescripcion, that receives the icon and two finished texts. I pass finished texts and not resource keys because the second text is a raw audio name in two cases and a localized sentence in the third; with a key, the method would have to know which case it is in.

For example, ConfigurarEnvioActualizacion with "Equipo 1" and "2.0" today sets IconType.Wrench, fills _lbNombreDispositivo from the key listatransferenciasitem_actualizando_dispositivo_x with "Equipo 1", and fills _lbNombreTransferencia from listatransferenciasitem_actualizando_version_x with "2.0". It will pass exactly those two GetString results along with the same icon, so both labels read the same. ConfigurarDescargaAudio with "Equipo 1" and "tema.mp3" still puts "tema.mp3" unaltered in the second label.

One ordering detail does move. Arguments are evaluated before a method runs, so the resource images and localized texts are fetched before any widget is touched, whereas today the buttons or the icon are set first. That matters only if such a lookup throws, and then the row keeps its previous appearance instead of being left half changed. Within the two shared methods I keep the assignment order of today: stop, start, pause, retry, image, picture visibility and colour for the state, then icon, device and transfer for the heading.

Nothing outside this class has to change. The nine public methods keep their names and parameters, and both helpers and the enum are private. The transfers panel creates each row with the parameterless constructor and names it after the controller's Id, and the maintenance tests find rows by that name; none of this touches either. I keep the queued and transferring states as separate methods even though they pass the same arguments, because they are distinct states and may later need to look different. The existing remarks on why a state shows certain buttons stay beside the calls, since they explain the choice of arguments.

A test should pin down the appearance of each state and, more usefully, the transitions: go through every ordered pair of the six states and check that the row after the second call matches a fresh row given only that call. The error state followed by each of the others is the most telling, since it is the only one that changes the bar colour. Such a test has to host the row in a shown form, because reading Visible on a control reports false while any parent is hidden. For the same reason AplicarEstado always assigns the values and never reads the current visibility to decide whether to skip one. Three more cases should check the icon and both labels of the heading.

@@ -23,6 +23,19 @@
         private IListaTransferenciasItemController _controller;
 
         /// <summary>
+        ///     Botones de acción que puede mostrar la fila.
+        /// </summary>
+        [Flags]
+        private enum BotonesAccion
+        {
+            Ninguno = 0,
+            Parar = 1,
+            Iniciar = 2,
+            Pausar = 4,
+            Reintentar = 8
+        }
+
+        /// <summary>
         /// Each transfer row is driven by its controller; the Configurar* methods reset every
         /// button, the finished icon and the bar colour, so any state can follow any other.
         /// </summary>
@@ -61,13 +74,7 @@
         {
             // Paused shows start and stop only; pause stays hidden because the transfer is not
             // running.
-            _btParar.Visible = true;
-            _btIniciar.Visible = true;
-            _btPausar.Visible = false;
-            _btReintentar.Visible = false;
-            _picEstadoTerminado.Image = null;
-            _picEstadoTerminado.Visible = false;
-            _progressBar.ForeColor = _foreColorProgressbar;
+            AplicarEstado(BotonesAccion.Parar | BotonesAccion.Iniciar, null, _foreColorProgressbar);
         }
 
         /// <summary>
@@ -75,13 +82,7 @@
         /// </summary>
         public void ConfigurarEstadoTransfiriendo()
         {
-            _btParar.Visible = true;
-            _btIniciar.Visible = false;
-            _btPausar.Visible = true;
-            _btReintentar.Visible = false;
-            _picEstadoTerminado.Image = null;
-            _picEstadoTerminado.Visible = false;
-            _progressBar.ForeColor = _foreColorProgressbar;
+            AplicarEstado(BotonesAccion.Parar | BotonesAccion.Pausar, null, _foreColorProgressbar);
         }
 
         /// <summary>
@@ -89,15 +90,9 @@
         /// </summary>
         public void ConfigurarEstadoTerminado()
         {
-            _btParar.Visible = false;
-            _btIniciar.Visible = false;
-            _btPausar.Visible = false;
-            _btReintentar.Visible = false;
             // The designer image is replaced here; the finished and error states are the only ones
             // that show the status picture.
-            _picEstadoTerminado.Image = Properties.Resources.gThumbConectado;
-            _picEstadoTerminado.Visible = true;
-            _progressBar.ForeColor = _foreColorProgressbar;
+            AplicarEstado(BotonesAccion.Ninguno, Properties.Resources.gThumbConectado, _foreColorProgressbar);
         }
 
         /// <summary>
@@ -105,15 +100,9 @@
         /// </summary>
         public void ConfigurarEstadoCancelado()
         {
-            _btParar.Visible = false;
-            _btIniciar.Visible = false;
-            _btPausar.Visible = false;
             // Cancelled and error both offer only retry, which calls the same controller start as
             // the start button.
-            _btReintentar.Visible = true;
-            _picEstadoTerminado.Image = null;
-            _picEstadoTerminado.Visible = false;
-            _progressBar.ForeColor = _foreColorProgressbar;
+            AplicarEstado(BotonesAccion.Reintentar, null, _foreColorProgressbar);
         }
 
         /// <summary>
@@ -121,15 +110,9 @@
         /// </summary>
         public void ConfigurarEstadoError()
         {
-            _btParar.Visible = false;
-            _btIniciar.Visible = false;
-            _btPausar.Visible = false;
-            _btReintentar.Visible = true;
-            _picEstadoTerminado.Image = Properties.Resources.gThumbError;
-            _picEstadoTerminado.Visible = true;
             // Red marks the error on the bar; every other state resets the colour to the saved
             // one.
-            _progressBar.ForeColor = Color.Red;
+            AplicarEstado(BotonesAccion.Reintentar, Properties.Resources.gThumbError, Color.Red);
         }
 
         /// <summary>
@@ -138,13 +121,7 @@
         public void ConfigurarEstadoEnCola()
         {
             // Queued shows the pause button, as the transferring state does.
-            _btParar.Visible = true;
-            _btIniciar.Visible = false;
-            _btPausar.Visible = true;
-            _btReintentar.Visible = false;
-            _picEstadoTerminado.Image = null;
-            _picEstadoTerminado.Visible = false;
-            _progressBar.ForeColor = _foreColorProgressbar;
+            AplicarEstado(BotonesAccion.Parar | BotonesAccion.Pausar, null, _foreColorProgressbar);
         }
 
         /// <summary>
@@ -159,6 +136,25 @@
         }
 
         /// <summary>
+        ///     Aplica a la fila el aspecto completo de un estado.
+        /// </summary>
+        /// <param name="botones">Botones visibles; los demás se ocultan.</param>
+        /// <param name="imagenEstado">Imagen de estado, o null para ocultarla.</param>
+        /// <param name="colorBarra">Color de la barra de progreso.</param>
+        private void AplicarEstado(BotonesAccion botones, Image imagenEstado, Color colorBarra)
+        {
+            // Every widget is assigned on each call, so nothing from the previous state survives.
+            _btParar.Visible = (botones & BotonesAccion.Parar) != 0;
+            _btIniciar.Visible = (botones & BotonesAccion.Iniciar) != 0;
+            _btPausar.Visible = (botones & BotonesAccion.Pausar) != 0;
+            _btReintentar.Visible = (botones & BotonesAccion.Reintentar) != 0;
+            // The status picture is shown exactly when the state has an image.
+            _picEstadoTerminado.Image = imagenEstado;
+            _picEstadoTerminado.Visible = imagenEstado != null;
+            _progressBar.ForeColor = colorBarra;
+        }
+
+        /// <summary>
         /// The handlers assume a controller is set; after DisposeController a click throws.
         /// </summary>
         private void _btReintentar_Click(object sender, EventArgs e)
@@ -183,24 +179,40 @@
 
         public void ConfigurarDescargaAudio( string nombreDispositivo, string nombreAudio )
         {
-            _awesomeIcon.IconType = IconType.Download;
-            _lbNombreDispositivo.Text = GetString( "listatransferenciasitem_descargando_desde_x" , nombreDispositivo );
-            _lbNombreTransferencia.Text = nombreAudio;
+            MostrarDescripcion(
+                IconType.Download,
+                GetString( "listatransferenciasitem_descargando_desde_x", nombreDispositivo ),
+                nombreAudio );
         }
         
         public void ConfigurarEnvioAudio( string nombreDispositivo, string nombreAudio )
         {
-            _awesomeIcon.IconType = IconType.Upload;
-            _lbNombreDispositivo.Text = GetString( "listatransferenciasitem_enviando_a_x", nombreDispositivo );
-            _lbNombreTransferencia.Text = nombreAudio;
+            MostrarDescripcion(
+                IconType.Upload,
+                GetString( "listatransferenciasitem_enviando_a_x", nombreDispositivo ),
+                nombreAudio );
         }
 
         public void ConfigurarEnvioActualizacion( string nombreDispositivo, string version )
         {
-            _awesomeIcon.IconType = IconType.Wrench;
-            _lbNombreDispositivo.Text = GetString( "listatransferenciasitem_actualizando_dispositivo_x", nombreDispositivo );
             // Both labels are localized here, with the version shown in place of an audio name.
-            _lbNombreTransferencia.Text = GetString( "listatransferenciasitem_actualizando_version_x", version );
+            MostrarDescripcion(
+                IconType.Wrench,
+                GetString( "listatransferenciasitem_actualizando_dispositivo_x", nombreDispositivo ),
+                GetString( "listatransferenciasitem_actualizando_version_x", version ) );
+        }
+
+        /// <summary>
+        ///     Muestra el icono y los textos que describen la transferencia.
+        /// </summary>
+        /// <param name="icono">Icono del tipo de transferencia.</param>
+        /// <param name="textoDispositivo">Texto ya localizado sobre el dispositivo.</param>
+        /// <param name="textoTransferencia">Texto que identifica lo que se transfiere.</param>
+        private void MostrarDescripcion( IconType icono, string textoDispositivo, string textoTransferencia )
+        {
+            _awesomeIcon.IconType = icono;
+            _lbNombreDispositivo.Text = textoDispositivo;
+            _lbNombreTransferencia.Text = textoTransferencia;
         }
     }
 }
